The Orchestrator_Plugins setting only understands contract names written out with their full namespace. Whoever writes just the contract's own name gets a plugin reported as not found, though the contract exists. Contracts in the same namespace as IServicesLoaderPlugin should also be accepted by their bare name. Settings that resolve today must keep their meaning, and a name that is truly unknown must still be reported as written.

FindType asks each loaded assembly for a type with exactly the name it is given. Assembly.GetType wants the namespace as part of that name, so a bare contract name matches nothing unless the type sits in the global namespace. The method then falls through to UnknownContracts and defines an empty interface under the written name. By its own comment, no plugin implements that interface, so the plugin is reported as not found. That is right for a misspelling, but unhelpful when the contract exists and only its namespace is missing.

The natural place for the shorthand is FindType, since that is where a name becomes a type. I keep the exact lookup first and try a second one only if it finds nothing and the name has no dot. The second lookup puts the namespace of IServicesLoaderPlugin in front. Taking it from typeof rather than from a string literal means it follows the contract if the contract ever moves. Searching every assembly for any type with a matching short name would be more generous, but two namespaces can hold the same short name, and the winner would then depend on assembly order. One fixed namespace avoids that.

Take the entry IServicesLoaderPlugin, assuming the contract has a namespace and no global type shares its name. Today the exact lookup gives null and the result is an empty contract called IServicesLoaderPlugin. With the change, the second lookup asks for that namespace, a dot and the name, and returns the real contract. Take INoSuchPlugin next, again with no such type loaded: both lookups give null, and the empty contract is still called INoSuchPlugin, without a namespace added, so the report can show what the person typed. A dotted name that is unknown skips the second lookup and ends as it does now.

Any name that resolves today still resolves to the same type, because the exact lookup runs first and is the same query. An empty name still fails in that first lookup, as GetType rejects an empty string; I leave that alone, since it is a separate question. Writing one contract in both forms gives the same type twice, just as writing its full name twice does. Contracts kept in other namespaces still need their full name, so the class summary has to say which ones may be shortened.

Since the lookup is now needed twice, it moves into a small helper that returns null when no assembly has the type. Tests should pin down that the bare and the full name of IServicesLoaderPlugin give the same type, that a bare unknown name yields an interface with exactly that name, and that a dotted unknown name does likewise. It still has to be checked that the other plugin contracts share this namespace; they probably do.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Installer of the scene context: the orchestrator, its plugins and the order they come up in,
-/// taken from the Orchestrator_Plugins setting (contract type names, comma separated), and the
+/// taken from the Orchestrator_Plugins setting (contract type names, comma separated; contracts in
+/// the namespace of IServicesLoaderPlugin may be given without their namespace), and the
 /// scene's services: object creation, culling (and the scene's legacy culling of its deformable
 /// surfaces, where it has one), the scene's vegetation and scene audio.
 /// </summary>
@@ -34,13 +35,29 @@
     }
 
     /// <summary>
-    /// The contract type of that name. An unknown name stands as an empty contract of that name,
-    /// which no plugin implements, so the orchestrator reports the plugin as not found.
+    /// The contract type of that name. A name without a namespace that is no type as it stands is
+    /// looked up in the namespace of IServicesLoaderPlugin. An unknown name stands as an empty
+    /// contract of the name as written, which no plugin implements, so the orchestrator reports
+    /// the plugin as not found.
     /// </summary>
     private static Type FindType(string name)
     {
-        return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
+        var type = FindLoadedType(name);
+        if (type == null && !name.Contains("."))
+        {
+            type = FindLoadedType(typeof(IServicesLoaderPlugin).Namespace + "." + name);
+        }
+
+        return type
             ?? UnknownContracts.DefineType(name, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract).CreateType();
+    }
+
+    /// <summary>
+    /// The type of that full name from the first loaded assembly that has it, null if none has.
+    /// </summary>
+    private static Type FindLoadedType(string fullName)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName)).FirstOrDefault(t => t != null);
     }
 
     private static readonly ModuleBuilder UnknownContracts = AssemblyBuilder
